The code that handles category rows in this report source repeats itself. The 本组合计 and 总合计 rows are built by two nearly identical loops, the test for what counts as a category row is spelled out in three separate places, and the print handler writes the detail row in two branches that do the same thing. A later change to any of these rules could easily reach one copy and miss another. State each rule once. The report output must stay exactly as it is: same rows, totals, levels, default texts, footers and order.

The category logic in this class is correct as far as I can read it, but it is written out more often than it needs to be. There are three kinds of repetition: the filter that picks category rows, the pair of loops that hang total rows under each category, and the two branches of the print handler that end in the same write. All three concern how groups are recognised, totalled and separated in print, so I treat them as one clean-up.

The loops are the most awkward part. When PerInvType is on, each category gets a child row with the display text, the category's own Total, the 分类 type and a level one deeper than the category. When PerInvTypeParent is on, a second loop does the same with a different text and a different amount. Everything else matches, but the local names differ: node in one, nodeCur and nodeChildCur in the other. A reader has to compare the two bodies before seeing that only the label and the total vary.

I want a single private method, AddGroupSumRow, that looks up the tree node, builds the row through InvGrouipSumRow, sets its type and level, and attaches it. The caller gives the category, the text and whether the amount comes from the parent. The two option checks stay where they are, so each condition still reads next to the text it uses, and the fallbacks 本组合计 and 总合计 stay at the call sites.

A boolean parameter is not the most elegant choice, and I considered passing a function that picks the amount from the node. That would force me to spell out the node type and the exact numeric type of Total in a signature, for just two callers. With the flag, both expressions stay as they are now, inside one method, and the named argument fromParent keeps the calls readable. I also thought of merging the two loops into one pass over the categories. That would interleave the additions, whereas today every 本组合计 row is attached before the first 总合计 row. I prefer to keep that order and not have to argue that it is harmless.

Take a category at level 2 with a Total of 1200, whose parent has a Total of 5000, and both options on. The present loops attach a 本组合计 row with 1200 at level 3, then a 总合计 row with 5000 at level 3. With the shared method, the first call reads node.Value.Total and gives 1200, the second reads the parent's Total and gives 5000, and both set the level to 2 plus 1. The rows, amounts and sequence are identical.

The edge case that matters here is a category without a parent value. The present expression falls back to 0m, so a top-level category shows 0 in its 总合计 row. That may look odd in a report, but changing it is a separate decision about output, so I carry the same null-conditional chain and the same fallback into the method. I put parentheses around that expression because it sits inside a conditional, and the mixture of question marks is hard to read otherwise.

The category filter is the second repetition. The DataSource getter, GroupBy and the 清单合计 part of GetDataSource each compare InvType with the fully qualified 分类 value and materialise a list. I move that into a small static method, CategoryRows, which accepts any sequence of InvDetail and returns a new list. The list has to be materialised as it is now: in the grand-total section the later filter asks list.Contains for a parent, and it should be asking a fixed list. Returning a lazy sequence would be shorter but would change when the filter runs.

GroupBy could instead receive the list that the getter has already computed, which would save one filtering pass. However, it is a public method that takes the source rows, and other code may call it in that form. I leave its signature alone and let it ask CategoryRows for itself. The cost is the same second pass as today, and the definition of a category still exists only once.

In the print handler, the outer test on InvGroupBreak has two branches, and both finish with the same WritePartAutoBreak call on the detail body. The only real difference is whether the table footer is written first. Joining the option test with the two row tests leaves one guarded footer write followed by one unconditional row write. Because && stops at the first false operand, rowCur.InvGroup is still touched only when the option is on and rowLast is not null.

Suppose the previous row belongs to category A and the current one to category B. With InvGroupBreak on, the present code writes the footer with the previous row and then the current row, and the joined condition does the same. With the option off, or with _optGroup still null, both versions write just the row. If both rows belong to A, no footer appears either way. The lookup of the last written record still happens before the test, regardless of the option, so I am not altering what happens there.

Nothing outside the class needs to follow. The report factory creates this source with a single rb argument, and the constructor keeps that shape. The new methods are private, and neither option names nor public members change. The comments that describe the footer and the two total rows move with the code they explain.

For tests, I would pin the output and not the structure. A small tree with one nested category, both total options on, should give the two total rows with the right amounts, levels and order, including 0 for the top-level 总合计. A handler check should cover a category change with the break on and with it off, confirming that the detail row is written exactly once in each case. A last case should confirm that the 合计 row still counts a parent category without adding its nested child again.

@@ -49,21 +49,14 @@
                 //分组小计行
                 var rowLast = (InvDetail)e.PrintCore.RecordWriteCells.Last().Value.WriteObj;
                 var rowCur = e.WriteObj as InvDetail;
-                if (_optGroup?.InvGroupBreak == true)
+                if (_optGroup?.InvGroupBreak == true && rowLast != null && rowLast.InvGroup != rowCur.InvGroup)
                 {
-                    if (rowLast != null && rowLast.InvGroup != rowCur.InvGroup)
-                    {
-                        // The footer is written with the previous row, so any group fields it
-                        // prints come from the group that has just ended.
-                        e.PrintCore.WritePartAppendEmpty(e.PrintCore.TableFooter, rowLast);
-                    }
-
-                    e.PrintCore.WritePartAutoBreak(e.PrintCore.TableDetail.DetailBody, e.WriteObj);
+                    // The footer is written with the previous row, so any group fields it
+                    // prints come from the group that has just ended.
+                    e.PrintCore.WritePartAppendEmpty(e.PrintCore.TableFooter, rowLast);
                 }
-                else
-                {
-                    e.PrintCore.WritePartAutoBreak(e.PrintCore.TableDetail.DetailBody, e.WriteObj);
-                }
+
+                e.PrintCore.WritePartAutoBreak(e.PrintCore.TableDetail.DetailBody, e.WriteObj);
             };
         }
         #endregion
@@ -143,7 +136,7 @@
                 RefeTree = RefeTree ?? TreeNodeFoactor.NewTreeReferenceReport(source);
 
                 // Category rows are the group heads used by the tree walk and by GroupBy.
-                var group = source.Where(m => m.InvType == ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.分类).ToList();
+                var group = CategoryRows(source);
 
                 //突破父子节点关系近源记录
                 EachTreeChildInvGroup(group);
@@ -162,7 +155,7 @@
         public void GroupBy(List<InvDetail> source)
         {
             var p = ReportBody.PropBag<PropertyBag>();
-            var group = source.Where(m => m.InvType == ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.分类).ToList();
+            var group = CategoryRows(source);
 
             // Each call fills one option on _optGroup; the display texts fall back to the given
             // defaults.
@@ -177,36 +170,12 @@
             //追加到树,经过树节点清单组字段足够赋值
             if (_optGroup?.PerInvType == true)
             {
-                foreach (var c in group)
-                {
-                    var node = InvTree.TreeMap[c.ID];
-                    // The group-total row carries the category's own Total and sits one level
-                    // below it as the category's last child.
-                    var row1 = InvGrouipSumRow(node.Value, _optGroup.PerInvTypeDisplay ?? "本组合计", node.Value.Total);
-
-                    row1.InvType = ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.分类;
-                    row1.Level = node.Value.Level + 1;
-
-                    node.AddChild(row1);
-                }
+                group.ForEach(c => AddGroupSumRow(c, _optGroup.PerInvTypeDisplay ?? "本组合计", fromParent: false));
             }
 
             if (_optGroup?.PerInvTypeParent == true)
             {
-                foreach (var c in group)
-                {
-                    var nodeCur = InvTree.TreeMap[c.ID];
-                    var nodeChildCur = nodeCur.Value;
-
-                    // Here the row carries the parent category's Total instead; a top-level
-                    // category with no parent gets 0.
-                    var row1 = InvGrouipSumRow(nodeChildCur, _optGroup.PerInvTypeParentDisplay ?? "总合计", nodeCur.Parent?.Value?.Total ?? 0m);
-
-                    row1.InvType = ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.分类;
-                    row1.Level = nodeCur.Value.Level + 1;
-
-                    nodeCur.AddChild(row1);
-                }
+                group.ForEach(c => AddGroupSumRow(c, _optGroup.PerInvTypeParentDisplay ?? "总合计", fromParent: true));
             }
 
 
@@ -220,6 +189,32 @@
                 m.Value.InvGroup = c);
             });
         }
+
+        /// <summary>
+        /// The rows of type 分类, in the order of the given rows.
+        /// </summary>
+        private static List<InvDetail> CategoryRows(IEnumerable<InvDetail> source)
+        {
+            return source.Where(m => m.InvType == ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.分类).ToList();
+        }
+
+        /// <summary>
+        /// Adds a total row one level below the category, as its last child. The row carries the
+        /// category's own Total or, with fromParent, the parent category's Total; a top-level
+        /// category with no parent then gets 0.
+        /// </summary>
+        private void AddGroupSumRow(InvDetail category, string display, bool fromParent)
+        {
+            var node = InvTree.TreeMap[category.ID];
+            var total = fromParent ? (node.Parent?.Value?.Total ?? 0m) : node.Value.Total;
+            var row = InvGrouipSumRow(node.Value, display, total);
+
+            row.InvType = ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.分类;
+            row.Level = node.Value.Level + 1;
+
+            node.AddChild(row);
+        }
+
         public override IEnumerable<object> GetDataSource()
         {
             var p = ReportBody.PropBag<PropertyBag>();
@@ -254,7 +249,7 @@
             if (p.TryPVFormat<InvDetailOption>(nameof(InvDetailOption.PerInvGroupSum), out var opt1) && opt1.PerInvGroupSum)
             {
                 var map = InvTree.TreeMap;
-                var list = source.Where(m => m.InvType == ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.分类).ToList();
+                var list = CategoryRows(source);
                 // Keeps a category only if its parent is not also in the list: with A and its
                 // child B both left, only A is summed; if the filter dropped A, B counts.
                 list = list.Where(m => !map.TryGetValue(m.ID, out var node) || !list.Contains(node.Parent?.Value)).ToList();
